The Bing image search always sends "en-US" as the UI language, whatever language the user runs the application in. Users on a German, French or Japanese system get the service's English-language behaviour even though the service can respond in their language. The request should follow the user's current UI culture: an exact match where the service supports it, otherwise the closest supported variant of the same language (Austrian German should get German, for example). Unknown or unsupported languages should still fall back to "en-US", so nothing breaks for anyone.

Today the search method builds one image-only `SearchRequest` and fills in the app id, sources, offset, count, filters, query and adult option. It then sets `request.UILanguage = "en-US"` as a literal. The provider has no other language handling. Every request therefore tells the service that the interface language is US English, whatever culture the application runs under. The service probably uses that value to localise the text it returns, such as titles and other human-readable parts of the response. That localised text ends up in `Picture` titles through `StringUtil.FileNameToTitle(image.Title)`, so users of other languages get English-flavoured results for no good reason.

The fix is to derive the value from `CultureInfo.CurrentUICulture` rather than hard-coding it. The search options type could gain a language setting. That would mean changing the options class and its control, which live outside this provider, and it would be one more knob for users who already chose their language when they set up their system. Following the UI culture needs no new setting and fits what the provider already does with `UILanguage`: it is an interface concern, not a search filter.

I cannot simply pass `CultureInfo.CurrentUICulture.Name` through. The service accepts only a limited set of culture codes, and an unexpected value risks a faulted response where today's literal always works. Invariant culture gives an empty name, and neutral cultures give names like "de". So I keep a fixed list of culture names in the provider and map the current culture onto it. The old literal becomes a named default constant, "en-US", used whenever no mapping applies. Anyone whose culture's language is not on the list sees exactly today's behaviour.

The mapping runs in two passes over the list. The first pass looks for an exact, case-insensitive match on `culture.Name`, so "de-DE" maps to "de-DE" and "en-GB" to "en-GB". The second pass takes the culture's `TwoLetterISOLanguageName` and returns the first entry that starts with that language followed by a hyphen. Regional variants the list lacks, such as "de-AT" or "fr-CA", then still get their language. If neither pass finds anything, the default is returned.

Because the second pass takes the first matching entry, the order of the list is meaningful. "en-US" stays ahead of "en-GB", so "en-AU" maps to "en-US", which matches today's output for English speakers. "zh-CN" stays ahead of "zh-TW", so "zh-HK" maps to simplified Chinese. "pt-BR" is the only Portuguese entry, so "pt-PT" maps to it. I will say in the comment on the list that the first entry for each language is the preferred fallback, so nobody reorders it casually.

Some examples. With a current UI culture of "de-DE", the present code sends "en-US" and the new code sends "de-DE". With "de-AT", the present code sends "en-US". The new code finds no exact match, takes the two-letter language "de" and returns "de-DE". With "fi-FI", neither pass matches anything in the list, so both the present and the new code send "en-US". With invariant culture, `Name` is empty and the two-letter name is "iv". Neither pass matches, so the result is the default again.

The helper is a private static method that takes the `CultureInfo` as a parameter instead of reading the current culture itself. A test can then pass explicit cultures and pin down the mapping without changing thread state. The call site passes `CultureInfo.CurrentUICulture`. One caveat: the search probably runs on a background thread. Whether that thread carries the culture the application chose, or the operating system's default, still has to be checked in the code that schedules searches. Either way the value comes from the user's environment rather than a constant, and the fallback keeps it valid.

Nothing else about the request changes. Offset and count are still sent with their Specified flags. The adult option is still cast from `options.SafeSearch`. The query and filters are passed as before. The handling of the response, including the size conversion and `totalResultsCount` from `response.Image.Total`, stays untouched. Callers that construct a `ProviderType` for this provider or register it by type are unaffected, since the class name, attribute and public `Search` signature stay the same.

The new code needs `System.Globalization` for `CultureInfo`. `StringComparison` and `String.Equals` come from `System`, which is already imported. The header comment at the top of the file describes how options are mapped onto the request, so I extend it by one line to say the UI language follows the current UI culture and falls back to en-US. The summary on `Search` gets a matching sentence, so readers of the method know the request is no longer fixed to English.

I considered also setting a market on the request. But the market probably affects which results come back, not just their presentation. That would change what users see and how totals behave, which is beyond what this task asks. The UI language is the field the provider already fills, so the change stays confined to it.

Tests should cover four kinds of input. An exact match should be returned exactly, for example "fr-FR". A regional variant should fall back to the first listed entry of its language, for example "de-CH" to "de-DE" and "en-AU" to "en-US". A neutral culture such as "ja" should map to "ja-JP". An unsupported language such as "fi-FI", and invariant culture, should both yield "en-US". A test should also assert that every returned value is one of the listed names or the default, so the service never receives a code outside the known set.

@@ -2,10 +2,12 @@
  * Adapts the Bing image search web service to the provider interface. It maps LiveSearch options
  * onto a single image-only SearchRequest, sends it and converts each image result into a Picture
  * with thumbnail and original sizes. Null comes back when the options are of the wrong type or the
- * response has no image section.
+ * response has no image section. The UI language sent to the service follows the current UI culture,
+ * falling back to en-US when that culture's language is not supported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galvitix.Core.Client.Controls;
 using Galvitix.Core.Client.Controls.SearchOptions;
 using Galvitix.Core.Logging;
@@ -34,6 +36,21 @@
     {
         private const string APP_ID = "YOUR_BING_APP_ID";
 
+        /// <summary>
+        /// UI language sent when the current UI culture cannot be mapped onto a supported one.
+        /// </summary>
+        private const string DEFAULT_UI_LANGUAGE = "en-US";
+
+        /// <summary>
+        /// Culture names that may be sent as the UI language. When only the language of the
+        /// current culture matches, the first entry for that language wins, so the order matters.
+        /// </summary>
+        private static readonly string[] ms_supportedUILanguages = new string[]
+        {
+            "en-US", "en-GB", "de-DE", "fr-FR", "es-ES", "it-IT", "nl-NL", "pt-BR",
+            "sv-SE", "pl-PL", "ru-RU", "ja-JP", "ko-KR", "zh-CN", "zh-TW"
+        };
+
         private readonly ProviderType ms_providerType =
             new ProviderType(typeof(LiveSearchProvider));
 
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Like the other providers, noResultsMeansEnd is always true and null signals a failed
-        /// search rather than an empty one.
+        /// search rather than an empty one. The UI language of the request follows the current
+        /// UI culture and falls back to en-US when that culture is not supported.
         /// </summary>
         public List<Picture> Search(ProviderSearchOptions searchOptions,
             out int totalResultsCount, out bool noResultsMeansEnd)
@@ -80,7 +98,7 @@
             // that enum.
             request.Adult = (AdultOption) options.SafeSearch;
             request.AdultSpecified = true;
-            request.UILanguage = "en-US";
+            request.UILanguage = GetUILanguage(CultureInfo.CurrentUICulture);
             SearchResponse response = null;
 
             response = service.Search(request);
@@ -111,6 +129,36 @@
             return results;
         }
 
+        /// <summary>
+        /// Maps a culture onto one of the supported UI languages: an exact match first, then the
+        /// first supported culture with the same language, then DEFAULT_UI_LANGUAGE.
+        /// </summary>
+        private static string GetUILanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return DEFAULT_UI_LANGUAGE;
+            }
+            // exact match, e.g. "de-DE"
+            foreach (string name in ms_supportedUILanguages)
+            {
+                if (String.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            // same language, e.g. "de-AT" or neutral "de" become "de-DE"
+            string languagePrefix = culture.TwoLetterISOLanguageName + "-";
+            foreach (string name in ms_supportedUILanguages)
+            {
+                if (name.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return DEFAULT_UI_LANGUAGE;
+        }
+
         #endregion // Methods
     }
 }
